Searching audits from inside the program means filling three arrays by position: two big integers, seven integers and five strings, with nothing to say which slot means what. A value put one slot off still compiles and quietly searches for something else, and the assignee user type slot is read but never used.

Callers should be able to search audits by setting only the criteria they care about, each under its own name, with no criterion on offer that has no effect. The existing array-based search must keep accepting the same input and giving the same results.

The present Search takes a WCFSearchParameter and copies fourteen array entries into local variables: two from SearchBigInts, seven from SearchInts and five from SearchStrings. It then hands most of them to repository.GetAuditSearch by position. The only place where a slot gets a meaning is that block of locals. A caller who wants audits assigned to someone has to know that the value belongs in SearchInts[4], and nothing in the type they fill in tells them so.

The cost of getting it wrong is silence. SearchInts[3] is AssignedToUserTypeID and SearchInts[4] is AssignedTo, both of them int?. The compiler has no way to object when the two are confused, and no check at run time does either. The only mistake that is caught is an array that is too short, which the comment above the locals says ends in an IndexOutOfRangeException.

There is a second trap in the same lines. AssignedToUserTypeID is read into a local and never appears among the arguments of GetAuditSearch. Take SearchInts holding null, null, 5, 12, null, null, null, where the caller means 12 as the assignee but is one slot early. AuditType becomes 5, AssignedToUserTypeID becomes 12 and AssignedTo becomes null. The repository gets StringOp(5, CreatedOnDateFrom) and StringOp(null, DueDateFrom), and the 12 disappears. The caller receives a list that is not narrowed by assignee and has no hint that anything is off.

What I want is a search input with names. I add a small public class, SearchCriteria, nested in the controller, with one property for each value that really reaches the repository, and an overload of Search that takes it. The intent above becomes AuditType = 5 and AssignedTo = 12 in an object initializer. The call then carries StringOp(5, null) and StringOp(12, null), with null for everything left unset. Putting the assignee in the wrong place now requires typing the wrong name.

I consider putting constants on the slot numbers instead, so that a caller writes an index by name. That helps reading, but the caller still has to size three arrays correctly and can still use an integer index name on the wrong array. It would also keep a name for the slot that does nothing. A method with thirteen optional parameters is another route, but most of them share the types int? and string, so positional slips come straight back for anyone who omits the argument names.

The array form has to stay. The test code already calls Search with a prepared parameter object and compares the resulting audit IDs, 2 and 3 in one place and 2, 3 and 4 in another, and the name WCFSearchParameter suggests that service clients probably send it too. So its signature is untouched and it becomes a translation step: it builds a SearchCriteria from the same slots and passes it to the new overload. That leaves one single call to GetAuditSearch, and the two ways of searching cannot drift apart.

I leave AssignedToUserTypeID out of SearchCriteria on purpose. Offering a property that has no effect would repeat the trap under a nicer name. Making it work is a different matter, because GetAuditSearch would probably need a further argument, and that would also change what array callers get today if they happen to fill the slot. In the array overload I note that SearchInts[3] is not passed on, so the gap between slots 2 and 4 does not look like an oversight.

Dropping the read of SearchInts[3] needs a moment's thought, since reading an entry can throw. It makes no difference here: entries 4, 5 and 6 of the same array are still read. An array of three entries fails on index 4 where it fails on index 3 today, with the same exception type. The comment about needing at least 2, 7 and 5 entries therefore stays accurate. I also keep the reads in their present order, big integers, then integers, then strings, so an input with several faults stops at the same array as before.

The argument order of GetAuditSearch is the delicate part. It starts with AuditTypeTo, then the folded AuditType and CreatedOnDateFrom, then AuditIDTo, CreatedOnDateTo, AuditIDFrom and AuditTypeFrom, then the folded AssignedTo and DueDateFrom, and finishes with CreatedByUserTypeID, CreatedBy, DueDateTo and DueDate. That is not an order anyone would guess. I keep all eleven arguments exactly where they are and give each its own line, which makes a comparison against the repository signature far easier than one very long line does.

The two SearchHelper.StringOp pairs also stay as they are. I do not want to restate in the new class how the helper combines an int and a string, but a caller setting both halves of a pair should know that they travel together. The summaries of AuditType, CreatedOnDateFrom, AssignedTo and DueDateFrom say so. The existing comment about keeping each pair together now sits in the new overload, right above the call it describes.

For the property types I take the types of the present locals: long? for the two audit IDs, int? for the audit types and people, and string for the dates. Turning the dates into DateTime? is tempting, but it would force me to choose a text format on the way to the repository, and nothing in these lines says which one it expects. Keeping strings means that both overloads hand over precisely what the caller supplies.

There is one compatibility point in adding an overload. A call that passes a bare null literal to Search becomes ambiguous and stops compiling. Today such a call compiles and then fails at once on domainObject.SearchBigInts, so no working caller can depend on it. Calls with a typed variable, like those in the tests, resolve as they do now. Nesting the class in the controller also keeps its rather general name from colliding with another type in the namespace.

The comments need to follow. The class summary says the argument mapping happens in Search, which now covers two overloads, and it is the natural place to point program code towards the named form. The parameter text of the array overload should say that its values are found by position, so that a reader sees at once which of the two overloads suits them.

A test should pin down that both forms agree. With a few audits inserted, a search with AuditIDFrom = 2 and AuditIDTo = 3 by name should give the same IDs in the same order as an array search with 2 and 3 in SearchBigInts and null elsewhere. It is worth repeating that for each criterion in turn, because a swapped slot in the translation is the most likely slip. One more case should set only SearchInts[3] and compare it with an empty search, which fixes the fact that this slot has no influence on the result.

@@ -10,12 +10,67 @@
 {
     /// <summary>
     /// Wraps a single AuditRepository shared by every instance and thread; each method passes
-    /// straight through to it, adding only a null check in GetMany and argument mapping in Search.
+    /// straight through to it, adding only a null check in GetMany and argument mapping in the two
+    /// Search overloads. Code inside the program should prefer the overload taking SearchCriteria.
     /// </summary>
     public class AuditDataController : IDALDataBigIntController<Audit>
     {
         //Create new database repository
         private static AuditRepository repository;
+
+        /// <summary>
+        /// Named search parameters for an Audit. Set only the ones to search by and leave the
+        /// rest at null. Dates are handed to the repository as the text given here.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>Lower end of the AuditID range</summary>
+            public long? AuditIDFrom { get; set; }
+
+            /// <summary>Upper end of the AuditID range</summary>
+            public long? AuditIDTo { get; set; }
+
+            /// <summary>Lower end of the audit type range</summary>
+            public int? AuditTypeFrom { get; set; }
+
+            /// <summary>Upper end of the audit type range</summary>
+            public int? AuditTypeTo { get; set; }
+
+            /// <summary>
+            /// A single audit type; shares one repository argument with CreatedOnDateFrom
+            /// </summary>
+            public int? AuditType { get; set; }
+
+            /// <summary>
+            /// Who the Audit is assigned to; shares one repository argument with DueDateFrom
+            /// </summary>
+            public int? AssignedTo { get; set; }
+
+            /// <summary>User type of the creator</summary>
+            public int? CreatedByUserTypeID { get; set; }
+
+            /// <summary>Who created the Audit</summary>
+            public int? CreatedBy { get; set; }
+
+            /// <summary>
+            /// Start of the creation date range; shares one repository argument with AuditType
+            /// </summary>
+            public string CreatedOnDateFrom { get; set; }
+
+            /// <summary>End of the creation date range</summary>
+            public string CreatedOnDateTo { get; set; }
+
+            /// <summary>
+            /// Start of the due date range; shares one repository argument with AssignedTo
+            /// </summary>
+            public string DueDateFrom { get; set; }
+
+            /// <summary>End of the due date range</summary>
+            public string DueDateTo { get; set; }
+
+            /// <summary>A single due date</summary>
+            public string DueDate { get; set; }
+        }
 
         static AuditDataController()
         {
@@ -164,30 +219,53 @@
         /// <summary>
         /// Finds instances of a Audit from the Database
         /// </summary>
-        /// <param name="domainObject">Audit object containing the search parameters</param>
+        /// <param name="domainObject">Arrays containing the search parameters by position</param>
         public List<Audit> Search(WCFSearchParameter domainObject)
         {
             // The SearchBigInts, SearchInts and SearchStrings arrays must hold at least 2, 7 and 5
             // entries, or this throws IndexOutOfRangeException.
-            long? AuditIDFrom = domainObject.SearchBigInts[0];
-            long? AuditIDTo = domainObject.SearchBigInts[1];
-            int? AuditTypeFrom = domainObject.SearchInts[0];
-            int? AuditTypeTo = domainObject.SearchInts[1];
-            int? AuditType = domainObject.SearchInts[2];
-            int? AssignedToUserTypeID = domainObject.SearchInts[3];
-            int? AssignedTo = domainObject.SearchInts[4];
-            int? CreatedByUserTypeID = domainObject.SearchInts[5];
-            int? CreatedBy = domainObject.SearchInts[6];
-            string CreatedOnDateFrom = domainObject.SearchStrings[0];
-            string CreatedOnDateTo = domainObject.SearchStrings[1];
-            string DueDateFrom = domainObject.SearchStrings[2];
-            string DueDateTo = domainObject.SearchStrings[3];
-            string DueDate = domainObject.SearchStrings[4];
+            // SearchInts[3], the user type of the assignee, is not passed on to the repository.
+            return Search(new SearchCriteria
+            {
+                AuditIDFrom = domainObject.SearchBigInts[0],
+                AuditIDTo = domainObject.SearchBigInts[1],
+                AuditTypeFrom = domainObject.SearchInts[0],
+                AuditTypeTo = domainObject.SearchInts[1],
+                AuditType = domainObject.SearchInts[2],
+                AssignedTo = domainObject.SearchInts[4],
+                CreatedByUserTypeID = domainObject.SearchInts[5],
+                CreatedBy = domainObject.SearchInts[6],
+                CreatedOnDateFrom = domainObject.SearchStrings[0],
+                CreatedOnDateTo = domainObject.SearchStrings[1],
+                DueDateFrom = domainObject.SearchStrings[2],
+                DueDateTo = domainObject.SearchStrings[3],
+                DueDate = domainObject.SearchStrings[4]
+            });
+        }
+
+        /// <summary>
+        /// Finds instances of an Audit by named search parameters
+        /// </summary>
+        /// <param name="criteria">The search parameters, unset ones left at null</param>
+        public List<Audit> Search(SearchCriteria criteria)
+        {
+            // Every criterion is optional; one left unset is handed on as null.
 
             // The repository takes its arguments by position, in this exact order;
             // SearchHelper.StringOp folds an int and a string into one argument, so keep each pair
             // together when reordering.
-            return repository.GetAuditSearch(AuditTypeTo, SearchHelper.StringOp(AuditType, CreatedOnDateFrom), AuditIDTo, CreatedOnDateTo, AuditIDFrom, AuditTypeFrom, SearchHelper.StringOp(AssignedTo, DueDateFrom), CreatedByUserTypeID, CreatedBy, DueDateTo, DueDate);
+            return repository.GetAuditSearch(
+                criteria.AuditTypeTo,
+                SearchHelper.StringOp(criteria.AuditType, criteria.CreatedOnDateFrom),
+                criteria.AuditIDTo,
+                criteria.CreatedOnDateTo,
+                criteria.AuditIDFrom,
+                criteria.AuditTypeFrom,
+                SearchHelper.StringOp(criteria.AssignedTo, criteria.DueDateFrom),
+                criteria.CreatedByUserTypeID,
+                criteria.CreatedBy,
+                criteria.DueDateTo,
+                criteria.DueDate);
         }
     }
 }
